A won hand at the single-player table shows only the winner and the tai count, and then it is forgotten. Nobody pays and nothing is kept from one hand to the next. The prevailing wind also wraps from north back to east without any end, so a session never finishes and there is no ranking.

Winning should move points between seats:
- The thrower pays alone for a won discard.
- All three other seats pay for a self-drawn win.
- The usual dealer bonus for hands the dealer has kept applies.

Totals should carry across hands. When the north round finishes, the final standings should be shown, and the next hand should start a fresh match.

Today `showResult` waits a frame and asks the winner's hand for its point bits. It weighs each of the six groups by 1, 2, 4, 5, 8 or 16 to get `tai` and writes "name 胡牌 n台" into `resultLabel`. Then it moves `chain`, `dealer` and `round`. That is the whole consequence of a win. There is no per-seat total, so playing well over many hands means nothing. When `dealer` comes back to 0, `round = (round+1)%4` quietly turns north back into east, so the session runs forever. The static `chain` and `round` already carry state from hand to hand. The missing piece is a ledger beside them and a point where the match is declared over.

The first thing a ledger needs is who pays, and the table can work that out without asking the hands. In `PlayRound`, `turn` is the seat that is acting. When the human or a CPU wins off its own draw, `Win()` is called while `turn` is that seat. When a seat wins off a discard inside `Claims`, the `claimed` callback only stores the claimer in a local variable. `turn` is not moved until the coroutine is over, so it still names the thrower. A robbed kong works the same way: the konging seat is `turn` while the robber wins. So in `endGame`, `winner==turn` means a self-drawn win, and anything else means `turn` threw or konged the tile and pays. I keep this as `payer`, with -1 for a self-drawn win, next to `winner`.

One path is slightly off. A CPU that claims a kong off a discard and then wins on the replacement probably does so inside `AiMeld`, while `turn` is still the thrower, so the thrower pays. Many house rules charge the discarder of a kong that leads to a win anyway, so I accept that rather than thread extra state through the hands.

This only holds for the single-player loop. In online play `NetLoop` never moves `turn`, and the server's events carry no payer. I cannot add a field to that protocol, since the server relies on it. So settling happens only when `GameMode` is `Single`, and the online result text stays as it is. For the same reason the match end is only declared in single mode. Online, the dealer comes from the server's `deal` event and the local `PlayRound` never runs to reset anything.

For the amounts I follow the common table rule of a fixed base plus a price per tai. These are two public fields, `basePoints` and `taiPoints`, so they can be set in the inspector like `claimSeconds`. The dealer rule adds 1 tai plus 2 for each hand the dealer has kept, whenever the dealer is the winner or one of the payers. `chain` counts exactly those kept hands. The settlement must run before `showResult` updates `chain` and `dealer`. Otherwise a dealer win would be priced with the incremented count, and a non-dealer win would see `chain` already reset to 0. So I call it straight after the tai text is written and before the `winner==dealer` branch.

A worked case with the defaults of 30 and 10. Seat 2 self-draws 3 tai while seat 0 deals with `chain` at 1. Today the label reads "南宮 胡牌 3台" and nobody's total moves, because there is no total. Under the new rule the dealer seat pays 30 + 10×(3+1+2) = 90. Seats 1 and 3 pay 30 + 10×3 = 60 each. Seat 2 gains 210, and the label lists "+210" for 南宮 and "-90", "-60", "-60" for the others. If instead seat 1 throws the tile, only seat 1 pays, 60, because neither seat is the dealer, and seat 2 gains 60.

The per-hand amounts go into a `payments` array. The running totals live in a static `scores` array beside `chain` and `round`, so they survive a `NewRound` and a reload of the scene the same way those do. `payments` is rebuilt at each settlement and also reset when a hand starts. A drawn hand from `OutOfTile` therefore leaves all four at zero, and `OutOfTile` itself needs no change. Under common rules a drawn hand pays nothing, and the dealer keeping the seat through `chain++` is already handled.

Showing the totals needs labels, and I add a `scoreLabels` array of four `UILabel`s. The table is also assembled in code elsewhere: the example builder fills in name tags, meld buttons and the pass button one by one, and it does not know about score labels. So those slots can stay null. Writing the totals therefore skips any empty slot and any index past the array's length, instead of assuming the scene wired all four. The totals are written when a hand starts and after each settlement, which is enough because nothing else changes them.

The end of the match sits where the wind turns. Inside the dealer-rotation branch, `dealer==0` already means the deal has gone round the table. If `round` then wraps to 0, the north round is finished. I set a static `matchOver` there and append the standings to the result text. The standings order the four seats by `scores` from highest to lowest and number them from 1, under a "終局" heading. `OrderByDescending` is stable, so tied seats keep seat order, which is deterministic and easy to test.

I considered resetting the ledger at the moment the match ends. But the result text is still on screen, and the score labels should keep the final totals while the player reads them. So the reset waits for the next `PlayRound`: if `matchOver` is set, it clears the flag and replaces `scores` with zeros before refreshing the labels. `round` is already 0 at that point, and `dealer` is 0 by the same condition, so nothing else needs resetting. `chain` was set to 0 in the same branch.

Callers are not affected. `MjHand` reads `chain`, `TileLeft`, `isPoolEmpty` and the wall helpers, and none of those change meaning. The human's turn and claims are untouched, so a test that waits for `discardTurn` and `!melding` still works. The new fields are additions, and the existing `winner`, `tai` and `points` keep their values and their timing.

A test should pin down who pays: a self-drawn win debits all three seats and a discarded win debits only the thrower. It should check the dealer bonus with a kept `chain`, as in the example above, and that the totals add up to zero after every hand. It should check that a drawn hand leaves them alone. It should also force the dealer and wind to the last seat of the north round and check that a non-dealer win sets `matchOver`, appends the standings, and that the next `NewRound` starts from zero totals. In online mode, a win must leave `scores` untouched.

@@ -20,6 +20,8 @@
 	public static bool isPoolEmpty;						//the last tile was drawn
 	public static int[] stackedWall;					//the next round deals this wall instead of a shuffled one (replays)
 	public static int reserve = 16;						//tiles left in the wall when the round ends
+	public static int[] scores = new int[4];			//points each seat won or lost over the match
+	public static bool matchOver;						//the north round is over: the next round starts a new match
 
 	private static List<int> wall = new List<int>();
 	private static MjTile reserved;						//the sure-win tile held for the player
@@ -37,11 +39,16 @@
 	public GameObject godmodePanel;
 	public UILabel changeLabel, tileLeftLabel, resultLabel;
 	public int claimSeconds = 8;
+	public UILabel[] scoreLabels = new UILabel[4];
+	public int basePoints = 30;						//paid by each loser on any win
+	public int taiPoints = 10;						//paid by each loser for every tai
 
 	[System.NonSerialized] public bool gameOver;
 	[System.NonSerialized] public int winner = -1;	//seat that won, -1 none
 	[System.NonSerialized] public int tai;
 	[System.NonSerialized] public int[] points;
+	[System.NonSerialized] public int payer = -1;	//seat that threw or konged the winning tile, -1 when self-drawn
+	[System.NonSerialized] public int[] payments = new int[4];	//what each seat won or paid this round
 	public int dealer;
 	private int turn;
 	private int[] winds = new int[4];
@@ -168,6 +175,14 @@
 		winner = -1;
 		tai = 0;
 		points = null;
+		payer = -1;
+		payments = new int[4];
+		if (matchOver)
+		{
+			matchOver = false;
+			scores = new int[4];
+		}
+		UpdateScores();
 		isPoolEmpty = false;
 		reserved = (MjTile)0;
 		for (int f=0;f<34;f++)
@@ -409,6 +424,7 @@
 		gameOver = true;
 		humanRobs = false;
 		winner = System.Array.IndexOf(winds, wind);
+		payer = winner==turn ? -1 : turn;			//a claim or a robbed kong wins while turn is still the thrower's
 		StartCoroutine(showResult());
 	}
 
@@ -424,6 +440,8 @@
 			if (s!=winner)
 				players[s].Lose();
 		resultLabel.text = names[winner] + " 胡牌 " + tai + "台";
+		if (GameMode==UserMode.Single)
+			Settle();								//before chain and dealer move on
 		if (winner==dealer)
 			chain++;
 		else
@@ -431,8 +449,55 @@
 			chain = 0;
 			dealer = (dealer+1)%4;
 			if (dealer==0)
+			{
 				round = (round+1)%4;
-		}
+				matchOver = round==0 && GameMode==UserMode.Single;
+			}
+		}
+		if (matchOver)
+			resultLabel.text += "\n" + Standings();
+	}
+
+	//the losers pay the winner: the thrower alone, or all three on a self-drawn win;
+	//the dealer's seat adds 1 tai and 2 more for each round kept
+	private void Settle()
+	{
+		payments = new int[4];
+		for (int s=0;s<4;s++)
+		{
+			if (s==winner || (payer>=0 && s!=payer))
+				continue;
+			int t = tai;
+			if (s==dealer || winner==dealer)
+				t += 1+2*chain;
+			int pay = basePoints + taiPoints*t;
+			payments[s] -= pay;
+			payments[winner] += pay;
+		}
+		for (int s=0;s<4;s++)
+		{
+			scores[s] += payments[s];
+			if (payments[s]!=0)
+				resultLabel.text += "\n" + names[s] + " " + (payments[s]>0?"+":"") + payments[s];
+		}
+		UpdateScores();
+	}
+
+	//the seats from the highest score down
+	private string Standings()
+	{
+		string text = "終局";
+		int place = 1;
+		foreach (int s in Enumerable.Range(0, 4).OrderByDescending(x=>scores[x]))
+			text += "\n" + (place++) + ". " + names[s] + " " + scores[s];
+		return text;
+	}
+
+	private void UpdateScores()
+	{
+		for (int s=0;s<4 && s<scoreLabels.Length;s++)
+			if (scoreLabels[s]!=null)
+				scoreLabels[s].text = scores[s].ToString();
 	}
 
 	private void UpdateTileLeft()
